A damaged stored picture is handled badly. If a save fails partway, the profile image file can be left truncated or empty. When such a file is loaded, its unreadable or undecodable content replaces whatever the UI texture showed, or a read error escapes to the caller. A failed save should not destroy the previous picture. A missing, unreadable or damaged file should leave the shown texture as it was.

Today saveTexture2DToFile encodes the texture and calls File.WriteAllBytes directly on the final path. If that write fails after the file has been opened, for example because the disk is full or the app is killed, the existing picture is already truncated. The catch only logs under Client.debug and sets r to false. On the reading side, setUITextureFromFile checks only that the file exists. It then calls File.ReadAllBytes outside any try, so an IOException reaches the caller. It also ignores the bool that LoadImage returns and always assigns the new texture to uiTexture.mainTexture. The UserModal code loads the profile image this way, so one broken file is enough to put a useless image on screen or throw out of the modal.

Both halves need to change for the same reason. For saving, I write to a temporary sibling file first: the final name with ".tmp" appended, in the same folder. Only after that write succeeds do I delete the old picture and move the new one into place. A failure during the byte write then leaves the previous picture untouched. In the catch I also try to remove the leftover temp file, in its own quiet try, so cleanup problems never change the result. The return value still means what it did: true on success, false on any I/O failure, with logging only under Client.debug. A null texture still throws from EncodeToPNG before the try, as it does today. One case is narrower but still possible: File.Delete succeeds and File.Move fails. The old picture is then gone, but what remains is no file rather than a truncated one, and the reader already treats a missing file as "leave unchanged".

For loading, I wrap ReadAllBytes in a try and return uiTexture unchanged on failure. I also treat a zero-length read as damaged. I check LoadImage's result and assign mainTexture only when decoding succeeded. I considered deleting broken files from the loader, but that is a side effect a read method should not have. A later successful save overwrites the file anyway.

For example, say FBprofileImg.png exists but has zero bytes. Currently ReadAllBytes returns an empty array and LoadImage returns false. The texture is probably left as Unity's placeholder, and uiTexture.mainTexture is still replaced with it. With the new lines, the empty array makes the method return the given uiTexture with its mainTexture untouched. If the file is locked by another process, the current code throws an IOException from setUITextureFromFile. The new code logs it under debug and returns uiTexture unchanged.

The existing test, which saves a small texture and then loads it, must still pass: the temp-then-move path ends with the same file name and bytes. Further tests should check three things. A save into a folder that already holds a picture replaces it and leaves no ".tmp" file behind. Loading a zero-byte file keeps the previous mainTexture. Loading a file with non-image bytes also keeps it. The comment about a missing file leaving the texture unchanged has to widen to cover unreadable and damaged files.

@@ -146,15 +146,29 @@
 				// instead of returning false.
 				byte[] bytes = texture.EncodeToPNG ();
 
+				string path = this.filePath + "/" + fileName;
+				// The picture is first written next to its final place, so a failed write never
+				// leaves a truncated file where the previous picture was.
+				string tempPath = path + ".tmp";
+
 				try {
 						// Write the returned byte array to a file in the application storage directory.
-						File.WriteAllBytes (this.filePath + "/" + fileName, bytes);
+						File.WriteAllBytes (tempPath, bytes);
+						if (File.Exists (path))
+								File.Delete (path);
+						File.Move (tempPath, path);
 				} catch (Exception ex) {
 						if (Client.debug)
 								Debug.LogError ("Error while saving data: " + ex);
 						// Only write failures report false; the error is logged only when debug is
 						// on.
 						r = false;
+						try {
+								if (File.Exists (tempPath))
+										File.Delete (tempPath);
+						} catch (Exception) {
+								// Nothing more to do; the save already reports false.
+						}
 				}
 
 				return r;
@@ -164,14 +178,29 @@
 		public UITexture setUITextureFromFile (UITexture uiTexture, string fileName, int width, int height)
 		{
 
-				// A missing file leaves the given UITexture unchanged and returns it as is.
-				if (File.Exists (this.filePath + "/" + fileName)) {
+				string path = this.filePath + "/" + fileName;
+				// A missing, unreadable or damaged file leaves the given UITexture unchanged and
+				// returns it as is.
+				if (File.Exists (path)) {
 			
-						byte[] readBinary = File.ReadAllBytes (this.filePath + "/" + fileName);
+						byte[] readBinary = null;
+						try {
+								readBinary = File.ReadAllBytes (path);
+						} catch (Exception ex) {
+								if (Client.debug)
+										Debug.LogError ("Error while reading data: " + ex);
+								return uiTexture;
+						}
+						if (readBinary == null || readBinary.Length == 0)
+								return uiTexture;
 						// The width and height are only initial values; LoadImage resizes the
 						// texture to the stored image.
 						Texture2D texture = new Texture2D (width, height);
-						texture.LoadImage (readBinary);
+						if (!texture.LoadImage (readBinary)) {
+								if (Client.debug)
+										Debug.LogError ("Stored picture could not be decoded: " + fileName);
+								return uiTexture;
+						}
 						uiTexture.mainTexture = texture;
 			
 				}
